The rich text editor view model spells out its closing result separately for saving and for closing without saving, so the two can drift apart when the result changes. Build that result in one place, while callers keep receiving exactly the same outcome as today.

Save and the parameterless Close do the same job with different values: each creates a Result and hands it to the close overload that takes one. Save sets Saved to true and sets Html to null or the given text, depending on IsEmptyHtml. Close sets only Saved to false and leaves Html at its default, so the fact that an unsaved close carries no content is implied by an omission. If the result gains another field, both initialisers have to be remembered.

I want one private method that takes the saved flag and the html, builds the Result and closes with it. Save and Close then only state what differs between them. The alternative of letting Save go through the parameterless Close does not work, because that path always reports Saved false. I also leave the IsEmptyHtml check in Save: it belongs to saving, and moving it into the shared method would run it on the null that an unsaved close passes.

The outcomes stay the same. Assuming IsEmptyHtml is false for it, Save("<p>Hi</p>") closes today with Saved true and Html "<p>Hi</p>", and the shared method receives true and that same text. For markup that IsEmptyHtml accepts, Html is null both before and after. Close() gives Saved false with Html null today because the string is never set; afterwards null is passed explicitly.

One detail needs care. Save calls Close unqualified while the override calls base.Close, and the shared method uses base.Close for both. That would only matter if a derived class overrode the overload taking a Result; RichTextEditorPage is typed on RichtTextEditorViewModel itself, so this is probably not a concern, but it is worth checking. Save still does not wait for the returned Task, and Close still returns it. Tests should pin the three results: saved with content, saved with empty markup, and closed without saving.

@@ -44,11 +44,7 @@
 
         public void Save(string html)
         {
-            Close(new Result
-            {
-                Saved = true,
-                Html = html.IsEmptyHtml() ? null : html
-            });
+            CloseWithResult(true, html.IsEmptyHtml() ? null : html);
         }
 
         public override void Prepare(Parameter parameter)
@@ -62,9 +58,18 @@
         /// </summary>
         public override Task Close()
         {
+            return CloseWithResult(false, null);
+        }
+
+        /// <summary>
+        /// Single place where the Result for the caller is built.
+        /// </summary>
+        private Task CloseWithResult(bool saved, string html)
+        {
             return base.Close(new Result
             {
-                Saved = false
+                Saved = saved,
+                Html = html
             });
         }
 
